The mass-change configuration gets less coverage than the plain filter. Its deep-clone test never checks two things. First, that asking to keep the id really keeps it. Second, that the copied filter conditions report their changes to the copy's own list rather than the original's. A clone that kept the wrong binding would tell the original about edits to the copy, and no test would notice. Both should be covered.

The first test checks two things for an `AdvancedFilterConfiguration`. A plain `DeepClone()` gets `SettingModel.UndefinedId` while `DeepClone(true)` keeps 7. Changing the copied condition's `Value` raises a single `NotifyCollectionChangedAction.Replace` on `clone.FilterConditions` and nothing on the original's list. The change-configuration test only checks the undefined id and the copied change condition's operator and substrings. For its one `IsSet` filter condition it checks nothing beyond the operator. So a `ChangeConfiguration` whose clone reused the original list as the owner of the copied condition would pass today. So would one that dropped the id even when asked to keep it.

I close both gaps with tests and leave the existing assertions untouched. In the existing change test I add one assertion, next to the check that the change condition is a new object: `original.DeepClone(true).Id` equals 3. It sits beside the undefined-id check so the pair reads like the one in the filter test. Cloning a second time inside that test does not disturb the rest, because the later assertions are all about `clone` or the original's substring value.

For the binding I add a separate test instead of extending the existing one. The existing test's filter condition uses `QueryOperator.IsSet`, which probably needs no value. Setting `Value` on it might be cleared or handled differently, which would make the event check depend on operator rules that have nothing to do with cloning. The existing `Assert.Single` also rules out adding a second condition there. So the new test builds its own `ChangeConfiguration` with one text condition using `NotEqual` and `"x"`, exactly the shape the filter test already proves raises a Replace. It clones the configuration and then asserts three things. The copied condition is a new object that shares the `TextField` metadata and carries `"x"`. Setting it to `"y"` leaves the original at `"x"`. The only event recorded is one Replace on the clone's list. I keep the original id of 3 so the fixture matches the neighbouring test.

This leans on `ChangeConfiguration.FilterConditions` being the same observable list type as the filter's. That is probably so, since the existing test already builds a `FilterCondition` with that list as owner and adds it. `DeepClone(true)` is probably inherited from the same setting base as for the filter, and that still has to be checked when it compiles.

Take `copied.Value = "y"` as an example. With the binding right, `cloneEvents` ends as one Replace and `originalEvents` stays empty. If the clone kept the original list as owner, the Replace would land in `originalEvents` and `cloneEvents` would stay empty, and the new test fails on both counts. For the id, `DeepClone()` gives `SettingModel.UndefinedId` and `DeepClone(true)` must give 3.

@@ -79,6 +79,8 @@
             var clone = original.DeepClone();
 
             Assert.Equal(SettingModel.UndefinedId, clone.Id);
+            // Passing true keeps the id 3, as for a filter configuration.
+            Assert.Equal(3, original.DeepClone(true).Id);
             Assert.NotSame(original.ChangeCondition, clone.ChangeCondition);
             Assert.Equal(ChangeOperator.ReplaceSubstring, clone.ChangeCondition.Operator);
             Assert.Equal("old", clone.ChangeCondition.SubstringValue);
@@ -88,6 +90,32 @@
             clone.ChangeCondition.SubstringValue = "other";
             // The copied change condition is independent of the original.
             Assert.Equal("old", original.ChangeCondition.SubstringValue);
+        }
+
+        [Fact]
+        public void DeepCloneOfChangeConfigurationBindsFilterConditionsToTheCopy()
+        {
+            var original = new ChangeConfiguration { Id = 3, Name = "Rename" };
+            var condition = new FilterCondition(original.FilterConditions) { Field = TextField, Operator = QueryOperator.NotEqual, Value = "x" };
+            original.FilterConditions.Add(condition);
+
+            var clone = original.DeepClone();
+            var copied = Assert.Single(clone.FilterConditions);
+            Assert.NotSame(condition, copied);
+            Assert.Same(TextField, copied.Field);
+            Assert.Equal("x", copied.Value);
+
+            var originalEvents = new List<NotifyCollectionChangedAction>();
+            var cloneEvents = new List<NotifyCollectionChangedAction>();
+            original.FilterConditions.CollectionChanged += (sender, args) => originalEvents.Add(args.Action);
+            clone.FilterConditions.CollectionChanged += (sender, args) => cloneEvents.Add(args.Action);
+            // As for a plain filter, changing the copied condition raises a Replace only on the
+            // copy's list and leaves the original's value "x" as it was.
+            copied.Value = "y";
+
+            Assert.Equal("x", condition.Value);
+            Assert.Empty(originalEvents);
+            Assert.Equal(new[] { NotifyCollectionChangedAction.Replace }, cloneEvents);
         }
 
         [Fact]
